The border glyph code says the same thing several times over. Building the outline path repeats one zero-radius check and arc call for each of the four corners, driven by a dozen loosely named locals, and the right and bottom edges need a comment to explain their arithmetic. The dashed and solid glyphs also carry identical event handlers that match what the base class already does. Please tidy this so each rule is stated once and the outline can be read edge by edge. What gets drawn, and which events each glyph responds to, must stay exactly the same.

Two kinds of repetition sit in these glyphs. One is in how they receive new corner radii: the base handler for RoundingUpdatedInternal, the dashed glyph's RoundingChanging handler and the solid glyph's RoundingChanged handler all contain the same test for null arguments followed by the same call to SetRoundings. The other is in CreateBorderPath, where four corners each spell out the same conditional arc. Neither is a bug, but both make a small change to the rule a matter of finding every copy.

The handlers are the simpler case. The only real difference between the two derived classes on this side is which event they subscribe to. The method bodies behind those subscriptions are the same, down to the null check. The base handler does slightly more, because it calls SetBounds first, and that has to happen even when the arguments are null.

So I want the null check and the SetRoundings call in one protected method on the base, UpdateRoundings, taking a RoundingChangedEventArgs. RoundingUpdatedInternal refreshes the bounds and then delegates to it. The derived constructors subscribe it directly, the dashed one to RoundingChanging and the solid one to RoundingChanged. The signature matches the handlers it replaces, so the method group converts to the same event delegate.

I considered going further and letting the base take the event choice as a constructor argument or a virtual hook, but that buys nothing. A single subscription line in each constructor is the clearest statement of how the two glyphs differ, and keeping it there leaves both constructor signatures as they are. That matters because the roundings editor creates both glyphs with the behavior service and the roundings controller.

The path code is harder to read than its job deserves. It computes eight coordinates and four doubled radii up front, with names like leftx and bottomrighty that do not say which edge they lie on. Some of those values are then partly undone: the right edge is drawn at rightx + _topRightRadius, which subtracts the radius from the right side and adds it straight back. The existing comment has to explain that this is just Bounds.Right, and that the bottom edge is Bounds.Bottom in the same way.

The rectangle already has Left, Top, Right and Bottom, so the edges can be written in those terms. The top edge runs at Bounds.Top from Left plus the top-left radius to Right minus the top-right radius, and the other three follow the same pattern. Once the right edge literally says Bounds.Right, the explanatory comment has nothing left to explain and can go with the locals it describes.

The arcs then share one small static helper, AddCornerArc, which takes the path, the top-left point of the square holding the arc, the radius and the start angle. It skips a zero radius, doubles the radius for the square's side and always sweeps 90 degrees. I keep the zero test as an inequality rather than turning it into a greater-than check, since the present code tests the doubled width against zero and I do not want to alter how an odd value is treated in passing.

A mixed example shows the two forms agree. Take Bounds at (10, 20) with size 200 by 100, and radii of 12 top-left, 8 top-right, 0 bottom-right and 5 bottom-left. Today rightx is 202, so the top-right arc starts at x 194 with side 16, and the right edge runs at x 210 from y 28 to 120. With the new form, Bounds.Right is 210, the arc starts at 210 minus 16, again 194, and the edge has the same end points. The bottom-right arc is skipped both ways, leaving a square corner at (210, 120).

The bottom-left corner of that example is the other place worth checking, because its position depends on the bottom side. Today bottomlefty is 115 and the arc is placed at y 110 with side 10; the new expression is 120 minus 10, also 110. The closing left edge goes from y 115 up to y 32 in both versions. The order of segments stays top-left arc, top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge, and that order matters because it decides where the dash pattern begins along the outline.

Oversized radii deserve a thought too. On a 100 by 50 rectangle at the origin with every radius 30, the right edge runs from y 30 back to y 20, so the outline doubles over itself. The new expressions give the same two values, and I leave that alone: clamping would change what is drawn, and any limit on roundings probably belongs with the controller rather than here. If it is wanted, it is a separate decision.

For the event side, the case to protect is null arguments. When RoundingUpdatedInternal arrives with null, the bounds must still refresh while the radii keep their values; this is why SetBounds stays in the base handler, outside the shared method. When RoundingChanging or RoundingChanged arrives with null, nothing should happen at all. Putting SetBounds into the shared method would look tidy, but it would make the two derived subscriptions refresh the bounds as well, which they do not do today.

A test worth having would compare the path's points for the mixed-radius rectangle above and for one with all radii zero, which should give only the four straight edges. Beyond that, I would raise each event with and without arguments and confirm that the dashed glyph picks up radii from RoundingChanging, that the solid one does so from RoundingChanged, and that neither reacts to the other's event. Whether the controller can easily be driven from a test still has to be checked; the path comparison is the more valuable of the two, since that is where the arithmetic is rewritten.

@@ -76,6 +76,14 @@
 			// Bounds are refreshed even when args is null, so a null update still moves the glyph
 			// to the current rectangle.
 			SetBounds();
+			UpdateRoundings(args);
+		}
+
+		/// <summary>
+		/// Takes the radii carried by a controller event; null args leave the current radii alone.
+		/// </summary>
+		protected void UpdateRoundings(RoundingChangedEventArgs args)
+		{
 			if (args != null)
 			{
 				SetRoundings(args.RectangleRoundings);
@@ -96,6 +104,18 @@
 		}
 
 		public override System.Drawing.Rectangle Bounds => _bounds;
+
+		/// <summary>
+		/// Adds a quarter circle lying in the square whose top-left point is (x, y) and whose side
+		/// is twice the radius. A zero radius adds nothing.
+		/// </summary>
+		private static void AddCornerArc(System.Drawing.Drawing2D.GraphicsPath path, int x, int y, int radius, float startAngle)
+		{
+			if (radius != 0)
+			{
+				path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90.0f);
+			}
+		}
 
 		/// <summary>
 		/// Traces the outline clockwise from the top-left. Each arc sits in a square whose side is
@@ -108,49 +128,20 @@
 		{
 			var path = new System.Drawing.Drawing2D.GraphicsPath();
 
-			int leftx = Bounds.X + _topLeftRadius;
-			int lefty = Bounds.Y + _topLeftRadius;
-			int rightx = Bounds.X + Bounds.Width - _topRightRadius;
-			int righty = Bounds.Y + _topRightRadius;
-			int bottomleftx = Bounds.X + _bottomLeftRadius;
-			int bottomlefty = Bounds.Y + Bounds.Height - _bottomLeftRadius;
-			int bottomrightx = Bounds.X + Bounds.Width - _bottomRightRadius;
-			int bottomrighty = Bounds.Y + Bounds.Height - _bottomRightRadius;
-
-			int topleftradiuswidth = _topLeftRadius * 2;
-			int toprightradiuswidth = _topRightRadius * 2;
-			int bottomleftradiuswidth = _bottomLeftRadius * 2;
-			int bottomrightradiuswidth = _bottomRightRadius * 2;
-
 			path.StartFigure();
 
-			if (topleftradiuswidth != 0)
-			{
-				path.AddArc(Bounds.X, Bounds.Y, topleftradiuswidth, topleftradiuswidth, 180.0f, 90.0f);
-			}
-
-			path.AddLine(leftx, Bounds.Y, rightx, Bounds.Y);
-			if (toprightradiuswidth != 0)
-			{
-				path.AddArc(rightx - _topRightRadius, Bounds.Y, toprightradiuswidth, toprightradiuswidth, 270.0f, 90.0f);
-			}
-
-			// rightx + _topRightRadius always equals Bounds.Right, and bottomrighty +
-			// _bottomRightRadius always equals Bounds.Bottom, so the right and bottom edges lie on
-			// the rectangle's outer sides.
-			path.AddLine(rightx + _topRightRadius, righty, rightx + _topRightRadius, bottomrighty);
-			if (bottomrightradiuswidth != 0)
-			{
-				path.AddArc(bottomrightx - _bottomRightRadius, bottomrighty - _bottomRightRadius, bottomrightradiuswidth, bottomrightradiuswidth, 0.0f, 90.0f);
-			}
-
-			path.AddLine(bottomrightx, bottomrighty + _bottomRightRadius, bottomleftx, bottomrighty + _bottomRightRadius);
-			if (bottomleftradiuswidth != 0)
-			{
-				path.AddArc(Bounds.X, bottomlefty - _bottomLeftRadius, bottomleftradiuswidth, bottomleftradiuswidth, 90f, 90.0f);
-			}
-
-			path.AddLine(Bounds.X, bottomlefty, Bounds.X, lefty);
+			AddCornerArc(path, Bounds.Left, Bounds.Top, _topLeftRadius, 180.0f);
+
+			path.AddLine(Bounds.Left + _topLeftRadius, Bounds.Top, Bounds.Right - _topRightRadius, Bounds.Top);
+			AddCornerArc(path, Bounds.Right - _topRightRadius * 2, Bounds.Top, _topRightRadius, 270.0f);
+
+			path.AddLine(Bounds.Right, Bounds.Top + _topRightRadius, Bounds.Right, Bounds.Bottom - _bottomRightRadius);
+			AddCornerArc(path, Bounds.Right - _bottomRightRadius * 2, Bounds.Bottom - _bottomRightRadius * 2, _bottomRightRadius, 0.0f);
+
+			path.AddLine(Bounds.Right - _bottomRightRadius, Bounds.Bottom, Bounds.Left + _bottomLeftRadius, Bounds.Bottom);
+			AddCornerArc(path, Bounds.Left, Bounds.Bottom - _bottomLeftRadius * 2, _bottomLeftRadius, 90.0f);
+
+			path.AddLine(Bounds.Left, Bounds.Bottom - _bottomLeftRadius, Bounds.Left, Bounds.Top + _topLeftRadius);
 			path.CloseFigure();
 			return path;
 		}
@@ -173,15 +164,7 @@
 		public RectangleDashedBorderGlyph(SmartPanelBehaviorService behaviorService, RectangleRoundingsController roundingsController)
 			: base(behaviorService, roundingsController)
 		{
-			roundingsController.RoundingChanging += RoundingChanging;
-		}
-
-		private void RoundingChanging(RoundingChangedEventArgs args)
-		{
-			if (args != null)
-			{
-				SetRoundings(args.RectangleRoundings);
-			}
+			roundingsController.RoundingChanging += UpdateRoundings;
 		}
 
 		public override void Paint(PaintEventArgs e)
@@ -206,15 +189,7 @@
 		public RectangleSolidBorderGlyph(SmartPanelBehaviorService behaviorService, RectangleRoundingsController roundingsController) :
 			base(behaviorService, roundingsController)
 		{
-			roundingsController.RoundingChanged += RoundingChanged;
-		}
-
-		private void RoundingChanged(RoundingChangedEventArgs args)
-		{
-			if (args != null)
-			{
-				SetRoundings(args.RectangleRoundings);
-			}
+			roundingsController.RoundingChanged += UpdateRoundings;
 		}
 
 		public override void Paint(PaintEventArgs e)
